Each time the baseline-correction dialog opens, it starts from scratch. It shows whatever method the setup preselects, at its default position and size, even if the user has just accepted a different method or moved and enlarged the window. Anyone correcting a series of spectra has to repeat the same steps for every trace.

Within one run of the program, the dialog should reopen with the method last accepted with OK, and with the position, size and maximized state it had when last closed. Cancelling must not change the remembered method. The window must always reopen on a connected screen.

The Load handler hands the tooltip, the preview box, the trace list and the dialog itself to the controller, and only then attaches OnMethodChange to combo_Methods. Nothing in that sequence looks at what happened the last time the dialog was open. The OK handler sets DialogResult and closes once Apply returns true, and the cancel handler sets DialogResult and closes. Neither leaves any trace of the method or the window placement for the next opening.

The controller creates a new BaselineCorrectionDialog and registers itself on it, so an instance field cannot carry anything over to the next form. The memory has to outlive the form. I keep it in private static fields on the dialog, because the form is the only party that knows its own bounds and the display text of its selector. Putting it in the controller would widen the interface between the two for something that is purely about presentation.

I limit the memory to one run of the program. Saving it to a settings file would bring in a stored format and questions about upgrades, and the need here is working through a series of traces in one sitting. Static fields cover that with no file to maintain, and both the header comment and the field comments should say how long the memory lasts.

For the method I store the display text that combo_Methods.GetItemText gives, not the method object. The next dialog is probably filled with different objects, so a stored reference might match nothing, and holding it would keep an old method alive for no reason. The type name would be another key, but two entries of the same class with different setups would then look alike. The text is what the user picked from, and it tells entries apart exactly as well as the user can.

The method is remembered only in the branch where Apply returned true, just before the dialog closes. That is the point at which the controller has accepted the choice. A method that was merely looked at, or one that Apply rejected, should not become the starting point next time. If no method is selected at that moment, the earlier memory stays rather than being wiped.

The order on opening matters. The recalled method is selected as the very last step of Load, after OnMethodChange is attached. If it came before, the combo box would show the recalled method while the controller had never been told to refresh for it, and the settings could belong to another method. Done last, a changed selection takes the same route as a click by the user: UpdateDialogOnMethodChange runs and the tooltip on the selector follows.

Take a selector with the entries Linear and Polynomial where the setup preselects Linear. The user accepts Polynomial and opens the dialog again for the next trace. Under the present lines the dialog shows Linear again. Under the new lines the stored text is Polynomial, the matching entry is selected, and OnMethodChange runs once for it. Had the user accepted Linear, the recalled entry would already be selected, the index would not change, and the handler would not run at all.

If the stored text matches no entry, perhaps because a different set of methods is offered, the search ends without touching the selection and the dialog shows what the setup chose. The same holds for the first opening in a run, when nothing is stored. Those cases behave as they do today, which is the right fallback for a convenience of this sort.

Placement is recorded when the form has closed, whichever way that happens, because moving a window is not something the user means to undo by cancelling. I subscribe to FormClosed in the constructor so that OK, cancel and the title bar's close button all lead to one place. When the window is not in its normal state I take RestoreBounds instead of Bounds; otherwise a maximized dialog would come back with screen-filling bounds and nothing sensible to return to when it is restored. The maximized state is kept as a separate flag.

Placement is restored at the start of Load, before the preview box goes to the controller, so that the preview is set up in a window that already has its final size. By the time the Load event reaches its handlers, Windows Forms has already done any centring on the parent, so the position set there is not overwritten.

Remembered bounds can point at a monitor that has since been unplugged. Screen.FromRectangle returns the nearest screen in that case, and I shrink and shift the rectangle to fit that screen's working area. For example, a dialog closed at 2100, 200 with a size of 900 by 700 on a second monitor, reopened with only a working area of 1920 by 1040 starting at 0, 0, gets x = 1020 and y = 200 and keeps its size. Today that dialog simply takes its default position, so without this step the feature would introduce a way to lose the window. The cost is that a window deliberately left half off the screen is pulled back in, which I accept.

The border style is set elsewhere, so I do not assume that the dialog can be resized. With a sizable border both position and size come back; with a fixed border only the position does, computed with the form's own current size. That way a fixed layout cannot be forced into dimensions it was not designed for.

I deliberately leave some things out. The trace selection should follow what the user is working on, so carrying over the previous trace would invite mistakes. The options of each method probably belong to the controller and the method objects, and the output names are prefilled by the constructor. What still has to be checked is whether the controller ever picks the initial method to suit the trace; if it does, the remembered choice now takes precedence, which is what the request asks for.

A test should open the dialog twice with a controller whose Apply succeeds and pin down that the second opening selects the method accepted in the first, and that the controller is told of the change exactly once. It should also cover cancelling after a different selection, an Apply that returns false, and a stored text that is absent from the new list. For placement, the fitting calculation is worth checking with a rectangle inside the area, one beyond the right edge and one larger than the area. Because the memory is static, such tests have to allow for state left by an earlier case.

@@ -6,9 +6,14 @@
  * the tooltip, preview area, trace list, the dialog itself and the settings panel. After that,
  * method changes and the OK button go back to the controller, which decides whether the dialog may
  * close.
+ *
+ * Every opening uses a new form, so what should carry over to the next one is held in static
+ * fields: the method last accepted with OK, and the placement of the window when it was last
+ * closed. Both last for one run of the program and are not saved anywhere.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using FTSGUIController.Spectroscopy;
 using RalleLin.Spectroscopy.Baseline;
@@ -22,6 +27,22 @@
         /// check.
         /// </summary>
         protected BaselineCorrectionDialogController m_controller;
+
+        /// <summary>
+        /// Display text of the method last accepted with OK, or null before that. The text is kept
+        /// rather than the method, since the next dialog may be filled with other objects.
+        /// </summary>
+        private static string s_lastMethodName;
+
+        /// <summary>
+        /// Bounds of the dialog in its normal state when it was last closed, or null before that.
+        /// </summary>
+        private static Rectangle? s_lastBounds;
+
+        /// <summary>
+        /// True when the dialog was maximized as it was last closed.
+        /// </summary>
+        private static bool s_lastMaximized;
 
         /// <summary>
         /// Adds the corrected-trace selector first and the baseline selector second, so they fill
@@ -42,6 +63,9 @@
 
                 tableLayoutPanel_OutputControls.Controls.Add(correctedTracePanel);
                 tableLayoutPanel_OutputControls.Controls.Add(baselineTracePanel);
+
+                // Raised for OK, Cancel and the title bar alike.
+                FormClosed += OnDialogClosed;
             }
             finally
             {
@@ -66,11 +90,15 @@
         }
 
         /// <summary>
-        /// Passes the dialog's controls to the controller in a fixed sequence, ending with the
-        /// settings panel that method options are drawn into.
+        /// Restores the window placement, then passes the dialog's controls to the controller in a
+        /// fixed sequence, ending with the settings panel that method options are drawn into. The
+        /// method last accepted is selected once all of that is done.
         /// </summary>
         private void BaselineCorrectionDialog_Load(object sender, EventArgs e)
         {
+            // Comes first, so that the preview is set up in a window of the final size.
+            RestorePlacement();
+
             m_controller.RegisterTooltips(m_toolTip);
             m_controller.SetupPreview(gb_Preview);
             m_controller.SetupTraceList(comboBox_Traces);
@@ -80,6 +108,52 @@
             // The handler is attached only after the controller setup, so selection changes made
             // during that setup do not reach OnMethodChange.
             combo_Methods.SelectedIndexChanged += OnMethodChange;
+
+            // Comes last, so that a changed selection reaches the controller like a user's choice.
+            RecallMethod();
+        }
+
+        /// <summary>
+        /// Puts the dialog back where it was last closed. On the first opening there is nothing to
+        /// restore, and the form keeps its default placement.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            if (!s_lastBounds.HasValue)
+            {
+                return;
+            }
+
+            Rectangle bounds = s_lastBounds.Value;
+            if (FormBorderStyle == FormBorderStyle.Sizable
+                || FormBorderStyle == FormBorderStyle.SizableToolWindow)
+            {
+                Bounds = FitToWorkingArea(bounds);
+            }
+            else
+            {
+                // A dialog with a fixed border keeps its own size and only moves.
+                bounds.Size = Size;
+                Location = FitToWorkingArea(bounds).Location;
+            }
+
+            if (s_lastMaximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks and shifts the bounds so that they lie within the nearest connected screen.
+        /// </summary>
+        private static Rectangle FitToWorkingArea(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
 
@@ -150,13 +224,38 @@
         }
 
         /// <summary>
+        /// Selects the method last accepted with OK. The selection stays as it is when nothing is
+        /// remembered or the selector does not offer that method.
+        /// </summary>
+        private void RecallMethod()
+        {
+            if (s_lastMethodName == null)
+            {
+                return;
+            }
+
+            foreach (object item in combo_Methods.Items)
+            {
+                if (combo_Methods.GetItemText(item) == s_lastMethodName)
+                {
+                    combo_Methods.SelectedItem = item;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// The dialog closes with OK only when Apply returns true; otherwise it stays open and in
-        /// front, so the user can change the settings.
+        /// front, so the user can change the settings. Only an accepted method is remembered.
         /// </summary>
         private void button_ok_Click(object sender, EventArgs e)
         {
             if (m_controller.Apply())
             {
+                if (combo_Methods.SelectedItem != null)
+                {
+                    s_lastMethodName = combo_Methods.GetItemText(combo_Methods.SelectedItem);
+                }
                 DialogResult = System.Windows.Forms.DialogResult.OK;
                 Close();
             }
@@ -174,8 +273,19 @@
         }
 
         /// <summary>
+        /// Records the placement for the next opening, however the dialog was closed.
+        /// </summary>
+        private void OnDialogClosed(object sender, FormClosedEventArgs e)
+        {
+            // Bounds would describe the whole screen while the dialog is maximized.
+            s_lastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            s_lastMaximized = WindowState == FormWindowState.Maximized;
+        }
+
+        /// <summary>
         /// Asks the controller to refresh the dialog for the new method, then reads the tooltip
-        /// text from it afterwards.
+        /// text from it afterwards. Also runs during Load when the recalled method differs from the
+        /// one selected by the setup.
         /// </summary>
         private void OnMethodChange(object sender, EventArgs e)
         {
